A ColorData can be drawn on screen, but nothing goes the other way. Anyone who has a WPF color and wants it as a tool color must work out the hue, saturation and intensity steps by hand, and the drawn RGB value is only available wrapped in a brush. We want to build a ColorData from a WPF color plus a percent, landing on the nearest steps, and to read the plain color of an existing one. Greys, and reds at the end of the hue circle, should come out with hue 0. Brushes must look exactly as they do today.

The class holds a color as small integer steps and knows how to turn those steps into something visible. ToBrush does the whole job in one method: it scales hue to degrees, scales saturation and intensity to 0..1, works out the RGB bytes, and wraps them in a frozen SolidColorBrush. The direction is strictly one way. The header says an instance comes from four payload bytes or from a comma-separated log string, and in both cases somebody already has the steps.

That leaves a gap whenever the starting point is a color rather than a set of steps. The scales are not the usual ones: hue has 128 steps over a full turn, saturation has 32, intensity has 256. Nobody reads those off a color picker. I know the program writes literals such as 20, 16, 128 for its sample colors, and choosing such numbers means doing the conversion in one's head or by trial.

The scales are private constants here, so this class is the right home for the reverse conversion. Put elsewhere, it would have to repeat the rule that the divisor is the number of steps minus one, and that is exactly the detail that goes wrong in a copy. I therefore add a static FromColor that takes a Color and a percent byte and ends by calling the existing four-byte constructor.

A static method suits this better than a third constructor. The class already has constructors for raw steps and for text, and a named method says at the call site that a conversion with rounding takes place. It also leaves alone the constructor marked for JSON, so nothing about how saved data is read or written comes into play.

The forward side needs a small split. The RGB bytes exist today only inside the brush expression at the end of ToBrush, so checking the reverse conversion against the forward one would mean unwrapping a brush. I move the arithmetic into a public ToColor and let ToBrush wrap its result and freeze it. The brush keeps its signature and its frozen state, and the display code that calls ToBrush has nothing to adapt.

The arithmetic itself must not drift. I replace 360 with a named constant of 360.0 and the two uses of 255 in LtoP with one shared RGB constant, because both directions now depend on them. The product of 360 and a hue step is a small whole number in either type, and the division by HUE_MAX_VALUE is already done in double, so h is the same value as before. The rounding and the cap in LtoP also stay as they are.

For the reverse, I take the largest and smallest channel. Their mean is the lightness and their difference is the chroma. Saturation is the chroma divided by one minus the absolute value of twice the lightness minus one, which is simply the forward formula for c solved for s. Hue comes from whichever channel is largest, as a position among six sectors of 60 degrees. Each fraction is then multiplied by its maximum step and rounded, so the result is the nearest step on each scale.

The existing doc example makes a good first check. Hue 0, saturation 31, intensity 128 draws as RGB 255, 1, 1. Going back, the largest channel is 255 and the smallest is 1, so the lightness is 128/255 and the intensity is 128. The chroma is 254/255 and the divisor is also 254/255, giving saturation 1 and step 31. Green equals blue, so the hue is 0. All three numbers return.

A less tidy case is hue 60, saturation 16, intensity 128, which the program uses as a sample. Today it draws as RGB 62, 194, 172, and there the trail ends. With the reverse in place, 194 and 62 give intensity 128, the saturation is 132/254, which scales to about 16.11 and rounds to 16, and the hue is 170 degrees, which scales to about 59.97 and rounds to 60. Again the same steps come back, even though the RGB bytes were themselves rounded.

An arbitrary color cannot survive that exactly, and the comment should say so. Orange at RGB 255, 165, 0 becomes hue 14, saturation 31, intensity 128, and drawing that gives 255, 169, 1. That is the cost of the step sizes rather than a fault, since the hue steps are nearly three degrees apart. The promise is the nearest steps, not an identical color.

Greys need explicit care. For black and white the saturation formula is zero divided by zero, and for every grey the hue has no meaning. I only divide when the chroma is above zero, and I only compute a hue when the saturation step is above zero. The second condition also catches near-greys: RGB 128, 128, 129 has a saturation that rounds to step 0, and without the check it would carry hue 85 for a color that draws as plain grey.

The other odd spot is the end of the hue scale. Step 127 is a full 360 degrees, so it is the same red as step 0. RGB 255, 0, 1 sits just below the full turn and rounds to step 127, while 255, 1, 0 rounds to step 0. Two nearly identical reds at opposite ends of the range would look far apart to anyone comparing numbers, so I fold 127 to 0. The consequence is that an instance with hue 127 does not come back as 127, only as the same red.

Two inputs have no counterpart in the steps. Alpha is ignored, because ToColor always produces an opaque color and there is no field to keep it in. Percent cannot be derived from a color at all, so the caller supplies it as the same raw byte the four-byte constructor takes, and it goes through unchanged. The header and the hue comment also have to change, since both name ToBrush as the place where the scaling happens.

Tests should pin the two round trips above, orange as the rounding case, and black, white and a mid grey all giving hue 0 and saturation 0. They should also hold RGB 255, 0, 1 to hue 0, check that a color with a different alpha gives the same steps, and check that the percent passes through. On the forward side, one test should assert that ToBrush is still frozen and that its color equals ToColor for a spread of hues, including 0 and 127.

@@ -1,8 +1,9 @@
 /*
  * Holds one color of a tool signature: a percent plus hue, saturation and intensity, each in byte
- * range. It is built from four payload bytes or from a comma-separated log string, and it is
- * serialised only as the compact "V" array in the order Percent, Hue, Saturation, Intensity.
- * ToBrush turns the HSL values into a frozen WPF brush.
+ * range. It is built from four payload bytes, from a comma-separated log string or from a WPF
+ * color, and it is serialised only as the compact "V" array in the order Percent, Hue, Saturation,
+ * Intensity. ToColor turns the HSL values into a WPF color and ToBrush wraps that in a frozen
+ * brush; FromColor goes the other way and picks the nearest HSL steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,12 @@
         public int Hue;
         /// <summary>
         /// Hue runs 0..127 and the max value is NUM_HUES - 1, so 127 maps to a full 360 degrees in
-        /// ToBrush; saturation and intensity scale to 0..1 the same way.
+        /// ToColor and is the same red as 0; saturation and intensity scale to 0..1 the same way.
+        /// FromColor uses the same scales in reverse.
         /// </summary>
         public const int NUM_HUES = 128;
         private const double HUE_MAX_VALUE = NUM_HUES - 1.0;
+        private const double FULL_CIRCLE_DEGREES = 360.0;
 
         [JsonIgnore]
         public int Saturation;
@@ -40,6 +43,9 @@
         [JsonIgnore]
         public int Percent;
         public const double PERCENT_MAX_VALUE = 255.0;
+
+        // Largest value of one red, green or blue channel of a WPF color.
+        private const double RGB_MAX_VALUE = 255.0;
 
 
         [JsonProperty("V")]
@@ -87,14 +93,69 @@
         }
 
         /// <summary>
+        /// The reverse of ToColor: picks the hue, saturation and intensity steps nearest to a WPF
+        /// color. The steps are coarser than RGB, so drawing the result can differ slightly from
+        /// the input. Example: RGB 255, 165, 0 gives Hue 14, Saturation 31, Intensity 128, which
+        /// draws as RGB 255, 169, 1.
+        /// </summary>
+        /// <param name="color">The color to convert; its alpha is ignored.</param>
+        /// <param name="percent">Stored as it is, in byte range like the payload value.</param>
+        public static ColorData FromColor(Color color, byte percent)
+        {
+            double red = color.R / RGB_MAX_VALUE;
+            double green = color.G / RGB_MAX_VALUE;
+            double blue = color.B / RGB_MAX_VALUE;
+
+            double max = System.Math.Max(red, System.Math.Max(green, blue));
+            double min = System.Math.Min(red, System.Math.Min(green, blue));
+            double chroma = max - min;
+            double l = (max + min) / 2.0;
+
+            byte intensity = ToStep(l, INTENSITY_MAX_VALUE);
+
+            // Greys have no chroma, and for black and white the divisor would be zero as well.
+            byte saturation = 0;
+            if (chroma > 0)
+            {
+                saturation = ToStep(chroma / (1 - System.Math.Abs(2.0 * l - 1)), SATURATION_MAX_VALUE);
+            }
+
+            // Without saturation the hue is not visible, so it stays 0.
+            byte hue = 0;
+            if (saturation > 0)
+            {
+                double degrees = HueDegrees(red, green, blue, max, chroma);
+                hue = ToStep(degrees / FULL_CIRCLE_DEGREES, HUE_MAX_VALUE);
+                if (hue == NUM_HUES - 1)
+                {
+                    // A full turn is the same red as step 0; use one number for both.
+                    hue = 0;
+                }
+            }
+
+            return new ColorData(hue, saturation, intensity, percent);
+        }
+
+        /// <summary>
+        /// The color from ToColor as a solid brush.
+        /// </summary>
+        public Brush ToBrush()
+        {
+            var fini = new SolidColorBrush(ToColor());
+            // Freezing makes the brush immutable, so it can be shared across threads.
+            fini.Freeze();
+            return fini;
+        }
+
+        /// <summary>
         /// Standard HSL-to-RGB: chroma c, second component x, and offset m added in LtoP. Example:
         /// Hue 0, Saturation 31, Intensity 128 gives h=0, s=1, l≈0.502, c≈0.996, x=0, m≈0.004,
-        /// which is RGB 255, 1, 1.
-        /// </summary>
-        public Brush ToBrush()
+        /// which is RGB 255, 1, 1. The result is always opaque; Percent plays no part in it.
+        /// </summary>
+        public Color ToColor()
         {
             // HSL
-            double h = 360 * Hue / HUE_MAX_VALUE;
+            double h = FULL_CIRCLE_DEGREES * Hue / HUE_MAX_VALUE;
             double s = Saturation / SATURATION_MAX_VALUE;
             double l = Intensity / INTENSITY_MAX_VALUE;
 
@@ -107,7 +168,7 @@
                 double m = l - c / 2.0;
                 // m is never negative here, and Min caps the rounded value at 255 before the byte
                 // cast.
-                return (byte) (System.Math.Min(255.0, System.Math.Round((primeValue + m)* 255)));
+                return (byte) (System.Math.Min(RGB_MAX_VALUE, System.Math.Round((primeValue + m) * RGB_MAX_VALUE)));
             }
 
 
@@ -149,10 +210,7 @@
                 bluePrime = x;
             }
 
-            var fini = new SolidColorBrush(Color.FromArgb(255, LtoP(redPrime), LtoP(greenPrime), LtoP(bluePrime)));
-            // Freezing makes the brush immutable, so it can be shared across threads.
-            fini.Freeze();
-            return fini;
+            return Color.FromArgb(255, LtoP(redPrime), LtoP(greenPrime), LtoP(bluePrime));
         }
 
         public string LogInfo()
@@ -161,6 +219,37 @@
             // joined; this is not the comma format that the string constructor parses.
             return $"{Percent,3} {Hue,2} {Saturation,2} {Intensity,2}; ";
         }
+
+        // Hue angle of an RGB color with channels 0..1. The chroma must be above zero.
+        private static double HueDegrees(double red, double green, double blue, double max, double chroma)
+        {
+            // Position on the circle in sectors of 60 degrees: red at 0, green at 2, blue at 4.
+            double sector;
+            if (max == red)
+            {
+                sector = (green - blue) / chroma;
+                if (sector < 0)
+                {
+                    // Between magenta and red: count from the end of the circle.
+                    sector += 6;
+                }
+            }
+            else if (max == green)
+            {
+                sector = (blue - red) / chroma + 2;
+            }
+            else
+            {
+                sector = (red - green) / chroma + 4;
+            }
+            return sector * 60;
+        }
+
+        // Nearest whole step for a fraction 0..1 of a scale that ends at maxValue.
+        private static byte ToStep(double fraction, double maxValue)
+        {
+            return (byte) System.Math.Round(fraction * maxValue);
+        }
     }
 
 }
